Preparing the publish steps for a set of items does work that the requested format may not need. Item ids are projected and a tag group snapshot is created before the format is considered, so an InDesign run reads the items and requires the tag group service for nothing. Settings are also filled in inline between step lists, unlike the adaptive test path. Each format should prepare only what its own steps use, and both paths should assemble settings and snapshots consistently. Steps, their order and their settings must stay the same for every format.

The items path does its preparation up front. Before the switch looks at the format, it projects every item to its id, resolves the router, the publish service and the tag group snapshot service, and constructs a TagGroupsSnapshot over the items. Only after that does a branch pick out what it wants. The existing comment admits the cost: the snapshot is also created for InDesign, whose steps do not receive it, and its constructor enumerates the items a second time.

The ids are a similar case. The itemIds array feeds the spreadsheet settings and nothing else, since the QTI and InDesign settings take item references. So two formats out of three pay for a projection they throw away. The cause is structural: the switch sections are long enough that shared-looking locals have drifted to the top, where nothing says which format they belong to.

The sections are long because each one spells out its settings object inline before it lists its steps. The adaptive test path already does better: it calls BuildQtiAdaptiveTestPublishSettings and goes on to the steps. I want the items path to follow the same pattern, with one private static builder each for the spreadsheet, QTI items and InDesign settings. Each section then reads as settings first, steps second, and the property assignments sit next to the builder that already exists.

The id projection moves into the spreadsheet builder, as the value of ItemIds. It is the same Select and ToArray as today, so the settings still hold a materialised array and not a lazy query. The comment explaining that spreadsheet settings get ids while the others get references moves along with it, because that is where a reader will wonder about it.

The snapshot needs a different treatment, as both public methods resolve ITagGroupsSnapshotService and pass it to the same constructor. I put those two statements into one instance method, CreateTagGroupsSnapshot, and call it only where a snapshot is consumed. It cannot be static like the settings builders, since it reads the services provider. Its summary says it should be called once per run and only for formats that need it, which is the rule the current layout fails to express.

Scoping matters here. All sections of a C# switch share one declaration space, so I cannot declare a tagGroupsSnapshot local in both the spreadsheet and the QTI section without braces. The spreadsheet list uses the snapshot exactly once, in TagConfigurationStepModel, so I create it right in that argument. The QTI section keeps a local under the present name, so any step further down that refers to tagGroupsSnapshot goes on receiving that one instance.

Take an InDesign run with two items whose ids are 11 and 12. Under the present lines the ids become an array of 11 and 12 that no one reads, the tag group service is resolved, and the snapshot constructor walks both items again. Under the new lines neither item is touched: the section builds InDesignPublishSettings from the path and the references and goes straight to its steps. The settings have the same two properties with the same values.

A spreadsheet run with the same items gives ItemIds of 11 and 12 before and after, and the tag configuration step still gets a snapshot over both items. What shifts is timing: the snapshot is now created while the step list is being evaluated, after the exporting options and data inclusion steps are constructed. Those two constructors do not take the snapshot, so I do not expect the shift to matter.

There are visible consequences for unusual input. If no tag group snapshot service is registered, GetRequiredService throws today even for InDesign; afterwards that format works without it. A null items sequence likewise fails today in the Select for every format, and will no longer stop an InDesign run. A format value that matches none of the cases also gets to the rest of the switch without the items being read. I consider all of these part of the wanted outcome. The router and publish service stay at the top, resolved once per call, because the sections share them.

For the QTI items settings I pass the help page URI as a value rather than handing the whole options object to the builder. That matches the adaptive builder, which takes a nullable Uri, and it keeps the configuration type out of the settings code. The section still resolves the options itself, since the exporting options step receives them directly, and I reword the comment there so that it describes this split.

I considered going further and building the QTI step list in one place for both items and adaptive tests. That would need a common type for the two settings objects to use as a parameter, and these lines only show the two concrete classes. There is probably a shared base, but I would have to check it, and the exporting step is also called differently on the adaptive side, without the supported formats. Leaving the step lists explicit keeps this change small and the order of steps easy to read.

I also considered extracting each whole section into its own method. That moves every step construction and makes the review harder for little gain, because the bulk in a section is the settings initialiser. Pulling out only the settings and the snapshot removes the wasted work and leaves the step lists where people look for them.

The adaptive path gathers its items through Concat, which reassigns an output variable in a loop to chain the non-null lists. I reduce that to OfType over the lists followed by SelectMany, which says the same thing directly. With a null intro, adaptive items 1 and 2, a null experimental list and an outro of 3, both forms yield 1, 2, 3. If every list is null, both yield an empty sequence. It stays lazy, and the params array it reads is not changed after the call, so the summary above it remains true.

Tests should pin the difference between formats. For InDesign, an items sequence that throws when enumerated and a provider without the tag group service should still produce steps. For spreadsheets, the ids should arrive in item order. For QTI items, the references, scored ids, package path and help page URI should all land in the settings. For an adaptive test with some optional sections absent, the snapshot should cover the items of the sections that are present, in argument order.

@@ -31,43 +31,26 @@
         // Every exporting options step receives this same list of three publish formats, whichever
         // format was requested.
         var supportedFormats = new[] { PublishFormat.SyreRiaQtiItems, PublishFormat.Spreadsheet, PublishFormat.AdobeInDesign };
-        var itemIds = items.Select(x => x.Id).ToArray();
         var router = services.GetRequiredService<IViewRouter>();
         var publishService = services.GetRequiredService<IPublishService>();
-        var tagGroupSnapshotService = services.GetRequiredService<ITagGroupsSnapshotService>();
-        // The snapshot is built before the switch, so it is also created for InDesign, whose steps
-        // do not receive it; its constructor enumerates items a second time after the id
-        // projection above.
-        var tagGroupsSnapshot = new TagGroupsSnapshot(tagGroupSnapshotService, items);
 
         switch (format)
         {
             case PublishFormat.Spreadsheet:
-                // Spreadsheet settings get only item ids, while the QTI and InDesign branches take
-                // item references instead.
-                var spreadsheetSettings = new SpreadsheetPublishSettings
-                {
-                    PackageFilePath = packageFilePath,
-                    ItemIds = itemIds
-                };
+                var spreadsheetSettings = BuildSpreadsheetPublishSettings(items, packageFilePath);
 
                 return new StepsCollection(
                     new Spreadsheet.ExportingOptionsStepModel(router, spreadsheetSettings, supportedFormats),
                     new Spreadsheet.DataInclusionStepModel(spreadsheetSettings),
-                    new TagConfigurationStepModel(router, tagGroupsSnapshot, spreadsheetSettings),
+                    new TagConfigurationStepModel(router, CreateTagGroupsSnapshot(items), spreadsheetSettings),
                     new Spreadsheet.PublishStepModel(publishService, router, spreadsheetSettings)
                 );
             case PublishFormat.SyreRiaQtiItems:
-                // The help page URI is copied from configuration into the settings here, and the
-                // options object itself is also passed to the exporting step.
+                // The settings take only the help page URI from configuration, while the exporting
+                // step receives the options object itself.
                 var syreRiaExportOptions = services.GetRequiredService<IOptions<SyreRiaExportOptions>>();
-                var qtiSettings = new QtiItemsPublishSettings
-                {
-                    PackageFilePath = packageFilePath,
-                    ItemReferences = itemsReferences,
-                    ScoredItemsIds = scoredItemsIds,
-                    HelpPageUri = syreRiaExportOptions.Value.HelpPageUri
-                };
+                var qtiSettings = BuildQtiItemsPublishSettings(itemsReferences, scoredItemsIds, packageFilePath, syreRiaExportOptions.Value.HelpPageUri);
+                var tagGroupsSnapshot = CreateTagGroupsSnapshot(items);
 
                 return new StepsCollection(
                     new SyreRiaQti.ExportingOptionsStepModel(router, syreRiaExportOptions, qtiSettings, supportedFormats),
@@ -77,11 +60,7 @@
                     new SyreRiaQti.PublishStepModel(publishService, router, qtiSettings)
                 );
             case PublishFormat.AdobeInDesign:
-                var inDesignSettings = new InDesignPublishSettings
-                {
-                    PackageFilePath = packageFilePath,
-                    ItemReferences = itemsReferences
-                };
+                var inDesignSettings = BuildInDesignPublishSettings(itemsReferences, packageFilePath);
 
                 return new StepsCollection(
                     new InDesign.ExportingOptionsStepModel(router, inDesignSettings, supportedFormats),
@@ -97,14 +76,13 @@
     {
         var router = services.GetRequiredService<IViewRouter>();
         var syreRiaExportOptions = services.GetRequiredService<IOptions<SyreRiaExportOptions>>();
-        var tagGroupSnapshotService = services.GetRequiredService<ITagGroupsSnapshotService>();
         var publishService = services.GetRequiredService<IPublishService>();
         var settings = BuildQtiAdaptiveTestPublishSettings(test, packageFilePath, syreRiaExportOptions.Value.HelpPageUri);
         // The adaptive section is always read, while intro, experimental and outro may be null.
         // Concat drops the null ones, so tag groups are looked up for every item the test
         // contains.
         var items = Concat(test.AdaptiveContent.Items, test.IntroContent?.Items, test.ExperimentalContent?.Items, test.OutroContent?.Items);
-        var tagGroupsSnapshot = new TagGroupsSnapshot(tagGroupSnapshotService, items);
+        var tagGroupsSnapshot = CreateTagGroupsSnapshot(items);
 
         // Unlike the items path, this exporting step is built without the supported formats list.
         return new StepsCollection(
@@ -114,6 +92,55 @@
             new SyreRiaQti.AdvancedSettingsStepModel(settings),
             new SyreRiaQti.PublishStepModel(publishService, router, settings)
         );
+    }
+
+    /// <summary>
+    /// Creates the snapshot for one publish run. Call it once per run, and only when the steps
+    /// need tag groups, because the snapshot constructor enumerates the items.
+    /// </summary>
+    private TagGroupsSnapshot CreateTagGroupsSnapshot(IEnumerable<PublishingItem> items)
+    {
+        var tagGroupSnapshotService = services.GetRequiredService<ITagGroupsSnapshotService>();
+
+        return new TagGroupsSnapshot(tagGroupSnapshotService, items);
+    }
+
+    /// <summary>
+    /// Spreadsheet settings get only item ids, while the QTI items and InDesign settings take
+    /// item references instead.
+    /// </summary>
+    private static SpreadsheetPublishSettings BuildSpreadsheetPublishSettings(IEnumerable<PublishingItem> items, string packageFilePath)
+    {
+        return new SpreadsheetPublishSettings
+        {
+            PackageFilePath = packageFilePath,
+            ItemIds = items.Select(x => x.Id).ToArray()
+        };
+    }
+
+    private static QtiItemsPublishSettings BuildQtiItemsPublishSettings(
+        IEnumerable<ItemReference> itemsReferences,
+        IEnumerable<long> scoredItemsIds,
+        string packageFilePath,
+        Uri? helpPageUri
+    )
+    {
+        return new QtiItemsPublishSettings
+        {
+            PackageFilePath = packageFilePath,
+            ItemReferences = itemsReferences,
+            ScoredItemsIds = scoredItemsIds,
+            HelpPageUri = helpPageUri
+        };
+    }
+
+    private static InDesignPublishSettings BuildInDesignPublishSettings(IEnumerable<ItemReference> itemsReferences, string packageFilePath)
+    {
+        return new InDesignPublishSettings
+        {
+            PackageFilePath = packageFilePath,
+            ItemReferences = itemsReferences
+        };
     }
 
     /// <summary>
@@ -144,13 +171,6 @@
     /// </summary>
     private static IEnumerable<T> Concat<T>(params IEnumerable<T>?[] lists)
     {
-        IEnumerable<T> output = [];
-
-        foreach (var list in lists.Where(x => x is not null))
-        {
-            output = output.Concat(list!);
-        }
-
-        return output;
+        return lists.OfType<IEnumerable<T>>().SelectMany(x => x);
     }
 }
